Rank-sprint goal rewards can only be claimed one at a time: a request carries one rank type and one goal id, and nothing ties several claims together. A screen offering "claim all" would have to fire every request at once and show an error for each refusal.

Let a caller hand over several goals of one rank type in a single call. They should be claimed in order, each only after the previous one is accepted, stopping at the first refusal so the player sees one error. Repeated taps must not claim a goal twice, and a lost reply must not block later attempts for good. Single claims keep working as they do.

Today RequestGetGoalAward writes one rank type and one goal id with Module_29.write_29_136 and sends the stream. The reply lands in Fun_29_136. On code 0 that handler calls UpdateGoalRewardGetState for the pair in the message, and on any other code it shows the error. Neither side knows whether the claim was one of several, so the controller has no notion of claiming a set of goals.

A screen that wants to claim everything can only loop over RequestGetGoalAward. Take rank type 4 with goals 1, 2 and 3 reached: three requests leave back to back before any reply is read. If the server refuses all three for the same reason, such as no room for the goods, Fun_29_136 calls ErrorCodeManager.ShowError three times. The need comes from the gap between the two methods: the request forgets what it sent, and the reply has nothing to carry on with.

The message format takes one goal per request, and I have no business changing that, since the server reads it. So the set has to be spread over several ordinary 29_136 requests, and the only question is who paces them. I want the controller to do it, because it both sends the request and receives the reply. Putting the pacing in a view would make the view listen for replies it does not receive today.

The shape I settle on is a list of outstanding claims, goalAwardQueue, whose first entry is always the one already sent. That single rule replaces a separate busy flag: an empty list means no batch is running, and a non-empty one means the head is waiting for its reply. RequestGetGoalAwardList adds goals to the list and sends the head only if nothing was waiting before the call. Each send goes through the existing RequestGetGoalAward, so a batched claim is the same message as a single one.

With the same example, goals 1, 2 and 3 of rank type 4, the new method queues three entries and sends goal 1 only. When the accepted reply for goal 1 arrives, its state is updated as before, its entry leaves the list, and goal 2 goes out. After goal 3 is accepted the list is empty and SendNextGoalAward returns without sending. If goal 2 is refused instead, the list is cleared, the error is shown once, and goal 3 is never sent.

Stopping at the first refusal is a deliberate choice over skipping to the next goal. Skipping could claim a later goal when one particular goal is bad, but a shared cause would again bring up one error per goal, which is the very thing to avoid. Nothing is lost by stopping, because the goals that were not sent can still be claimed singly or in a new batch.

Repeated taps need care. A second call with goals 1, 2 and 3 while goal 1 is waiting finds all three pairs already in the list, adds nothing, and sends nothing because the head is still out. A list that contains the same id twice is handled by the same check. A call for another rank type during a batch adds its goals at the end and they follow in turn, which seems more useful than turning the second call away.

Single claims can run alongside a batch, so the reply has to be matched and not merely counted. On code 0 I look for the entry with the message's rank type and goal id. If it is the head, the next claim goes out. If it is further back, the player has claimed that goal separately, so I only take it out of the list and let the head keep waiting. If there is no such entry, the reply belongs to a plain single claim and the batch is left alone.

I do the lookup after UpdateGoalRewardGetState, not before it. That call probably refreshes a screen, and a refresh could conceivably start another batch from inside the handler. At that moment the head is still in the list, so the nested call sees a batch in progress and only appends. Removing the entry first could let the nested call send a claim and then have the handler send it again.

A refusal is harder to match, because I cannot be sure the server fills in the rank type and goal id when the code is non-zero; that remains to be checked. I therefore let any refused 29_136 end the batch, even if it answers a single claim made at the same time. The cost is that the remaining goals need another tap. The claim that was already out can still be accepted afterwards, and its reply then updates the state without finding an entry.

A lost reply, after a dropped connection for instance, would leave the head waiting indefinitely, and every later call would only append behind it. To prevent that I record when the head was sent, and a new call throws the unfinished batch away once more than 10 seconds have passed. A call 4 seconds after the send joins the running batch, while one 15 seconds after starts afresh and sends its own first goal. I use realtimeSinceStartup because the wait is for the network and should not stretch if game time is slowed or paused.

I do not add a timer that resends by itself. The claim may have been accepted with only the reply lost, and an automatic repeat would then probably earn a confusing error. Checking the age only when a caller asks again keeps the decision with the player. A late reply that arrives before such a call still moves the batch on, since the list is untouched until then.

For existing callers the request side is the same: RequestGetGoalAward keeps its signature and its message, and with no batch running the lookup finds nothing and clearing an empty list has no effect. ActivityMode calls RequestRankOpenActivityInfo, which plays no part in this. The comments do need attention: the opening one says isLoadIng is the only state the class keeps, and the handler's summary says a refusal changes nothing, and both would become false.

A test should feed replies to the handler and watch what is sent. It should pin down that three goals give one request at first and the next only after acceptance, that a refusal on the second leaves the third unsent with one error, and that a repeated call sends nothing extra. It should also cover an accepted single claim for a goal still in line, an empty list sending nothing, and calls on either side of the 10 second limit.

@@ -4,7 +4,8 @@
  * AppNet.main.addCMD. Each handler builds its message object, reads the incoming stream into it,
  * and passes the decoded fields to the ActivityMode singleton or to a view. Most handlers that
  * carry a result code show it through ErrorCodeManager when it is non-zero and change state only
- * when it is zero. Shared data lives in ActivityMode; the class keeps only the isLoadIng flag.
+ * when it is zero. Shared data lives in ActivityMode; the class keeps only the isLoadIng flag and
+ * the queue of goal rewards that a batch claim still has to collect.
  * Request methods build a stream with a Module_29 or Module_136 writer and send it on
  * AppNet.gameNet.
  */
@@ -35,6 +36,32 @@
 		/// stored.
 		/// </summary>
 		private bool isLoadIng = false;
+
+		/// <summary>
+		/// Seconds a batched goal claim may stay unanswered before a new batch replaces the
+		/// unfinished one. It is checked only when RequestGetGoalAwardList is called.
+		/// </summary>
+		private const float GOAL_AWARD_TIMEOUT = 10f;
+
+		/// <summary>
+		/// One goal reward that a batch still has to collect.
+		/// </summary>
+		private class GoalAwardClaim
+		{
+			public ushort rankType;
+			public uint goalId;
+		}
+
+		/// <summary>
+		/// Claims of the running batch in sending order. The first entry has been sent and waits
+		/// for its reply; the others have not been sent yet. Empty when no batch is running.
+		/// </summary>
+		private readonly List<GoalAwardClaim> goalAwardQueue = new List<GoalAwardClaim>();
+
+		/// <summary>
+		/// Real time in seconds at which the first entry of goalAwardQueue was sent.
+		/// </summary>
+		private float goalAwardSendTime = 0f;
 
         /// <summary>
         /// Registers one handler per command: gift commands under GiftModule, invite-code commands
@@ -86,7 +113,8 @@
 
 			// These four gift commands cover the rank-sprint activity: open list, rank detail,
 			// goal state and goal reward claim. They are paired with the request methods in the
-			// region below.
+			// region below. Each 29_136 reply also moves a running batch of goal claims on to its
+			// next goal.
 			AppNet.main.addCMD(GiftModule.CMD_29_133, Fun_29_133);
             AppNet.main.addCMD(GiftModule.CMD_29_134, Fun_29_134);
             AppNet.main.addCMD(GiftModule.CMD_29_135, Fun_29_135);
@@ -151,7 +179,8 @@
         }
         /// <summary>
         /// On code 0, only the pair of rank type and goal id is marked as claimed through
-        /// UpdateGoalRewardGetState. Any other code shows the error and changes nothing.
+        /// UpdateGoalRewardGetState, and a batch waiting for that pair sends its next claim. Any
+        /// other code shows the error and ends the batch; no goal state changes.
         /// </summary>
         private void Fun_29_136( INetData receiveData ){ 
             GiftGetGoalRewardMsg_29_136 msg = new GiftGetGoalRewardMsg_29_136();            
@@ -159,8 +188,15 @@
             if (msg.code == 0)
             {  
                 Singleton<ActivityMode>.Instance.UpdateGoalRewardGetState(msg.rankType, msg.goalId);
+                // Looked up after the state update, so a batch requested during that update still
+                // sees this claim as waiting and only appends to the queue.
+                int index = goalAwardQueue.FindIndex(s => s.rankType == msg.rankType && s.goalId == msg.goalId);
+                FinishGoalAward(index);
             }
             else {
+                // The remaining goals would probably fail for the same reason, so they are dropped
+                // and the player sees one error only.
+                goalAwardQueue.Clear();
                 ErrorCodeManager.ShowError(msg.code);
             }
         }
@@ -170,6 +206,58 @@
 			// Fun_29_136.
 			MemoryStream stream = Module_29.write_29_136( rankType, goalId );
 			AppNet.gameNet.send( stream );
+		}
+
+		/// <summary>
+		/// 一键领取排行榜活动奖励
+		/// Claims several goals of one rank type in the given order. Each claim is sent only after
+		/// the previous one was accepted, and the first refusal ends the batch. Goals that are
+		/// already queued are skipped; new ones join a batch that is still running.
+		/// </summary>
+		public void RequestGetGoalAwardList( ushort rankType, List<uint> goalIds ){
+			// A reply that never came must not block later batches, so an overdue batch is given up.
+			if( goalAwardQueue.Count > 0 && UnityEngine.Time.realtimeSinceStartup - goalAwardSendTime > GOAL_AWARD_TIMEOUT ){
+				goalAwardQueue.Clear();
+			}
+			bool isWaiting = goalAwardQueue.Count > 0;
+			foreach( uint goalId in goalIds ){
+				uint id = goalId;
+				if( !goalAwardQueue.Exists( s => s.rankType == rankType && s.goalId == id ) ){
+					goalAwardQueue.Add( new GoalAwardClaim { rankType = rankType, goalId = id } );
+				}
+			}
+			// While a claim is waiting, its reply sends the next one through FinishGoalAward.
+			if( !isWaiting ){
+				SendNextGoalAward();
+			}
+		}
+
+		/// <summary>
+		/// Sends the first queued claim and notes the time. Does nothing when the queue is empty.
+		/// </summary>
+		private void SendNextGoalAward(){
+			if( goalAwardQueue.Count == 0 ){
+				return;
+			}
+			GoalAwardClaim claim = goalAwardQueue[0];
+			goalAwardSendTime = UnityEngine.Time.realtimeSinceStartup;
+			RequestGetGoalAward( claim.rankType, claim.goalId );
+		}
+
+		/// <summary>
+		/// Takes an accepted claim out of the queue. A negative index means the reply belongs to a
+		/// single claim outside any batch.
+		/// </summary>
+		private void FinishGoalAward( int index ){
+			if( index < 0 ){
+				return;
+			}
+			goalAwardQueue.RemoveAt( index );
+			// Only the first entry has been sent by the batch. A later one was claimed singly, so
+			// the batch keeps waiting for its own reply.
+			if( index == 0 ){
+				SendNextGoalAward();
+			}
 		}
         /// <summary>
         /// 请求当前排行冲刺活动
